When a card is only being viewed, the name group still shows an empty Middle row whenever the contact has no middle name. The row is read-only, so it just shows a label with a blank box. In view mode, hide the Middle row when the bound group has no middle name. Edit mode stays as it is.

Right now `InitialElement` decides whether Middle is shown, and it does this only once, from the constructor. Middle is hidden when the product turns middle names off. It is also hidden when the display card gives the middle-name field an empty name. Otherwise it is visible. In view mode the same method makes every row read-only and bold. Nothing in that decision looks at the group that `SetGroup` binds later. So a contact without a middle name still gets a visible, uneditable Middle row that can never be filled.

The only moment the control knows the bound data is `SetGroup`. That is where the view-mode check belongs. I would also keep the product and display-card result in a field, because the view-mode rule must never show a row that those settings hide. Computing it twice would spread the same condition over two methods. I store it in `m_MiddleAllowed`, set in `InitialElement`. Using `&&` keeps the display card's `FieldName` unevaluated when the product option is off, which matches the current nesting. For the data check I read `Middle.theText.Text` right after `Middle.SetCurrentField`. That row control probably fills its text box from the field it is given, and its text is the same thing the user would see. I use `Visibility.Hidden`, like every other hiding in this control, so the grid layout does not shift.

In edit mode the row must stay visible even when empty, because that is where a middle name gets typed. So the new check runs only when `IsEditMode` is false. In view mode the rows are read-only, so the text cannot change after binding, and one check per `SetGroup` is enough. A second `SetGroup` call recomputes the state, and it can also show the row again.

Example: view mode, middle names enabled, group with First "Ann", empty middle, Last "Lee". Today Middle is Visible with an empty box; with the change it is Hidden. The same group with middle "Marie" stays Visible. With the product option off, Middle stays Hidden either way. A test should cover these three cases, plus edit mode with an empty middle name, where the row stays Visible.

@@ -109,21 +109,22 @@
             return WSSystem.GetSystem();
         }
 
+        /// <summary>
+        /// Set by InitialElement: true when the product and the display card allow a Middle row.
+        /// </summary>
+        private bool m_MiddleAllowed = false;
+
         private void InitialElement()
         {
             this.BN_GroupDelete.Visibility = Visibility.Hidden;
             GroupTitle.Content = GetSystem().GetDisplayCard().GroupName(SHARE_GROUP.NameGroup).ToString();
 
             // Middle is hidden when the product turns middle names off, or when the display card
-            // gives the middle-name field an empty name.
-            if (!GetSystem().GetProduct().IsDisplayMiddleName)
-                Middle.Visibility = Visibility.Hidden;
-            else
-            {
-                if (WSSystem.GetSystem().GetDisplayCard().FieldName(WCFieldID.NameMiddle).ToString() == "")
-                    Middle.Visibility = Visibility.Hidden;
-                else Middle.Visibility = Visibility.Visible;
-            }
+            // gives the middle-name field an empty name. In view mode SetGroup also hides it when
+            // the bound group has no middle name.
+            m_MiddleAllowed = GetSystem().GetProduct().IsDisplayMiddleName
+                && WSSystem.GetSystem().GetDisplayCard().FieldName(WCFieldID.NameMiddle).ToString() != "";
+            Middle.Visibility = m_MiddleAllowed ? Visibility.Visible : Visibility.Hidden;
 
             // Each row gets a zero-width column 1 and the shared category width in column 0, so
             // OnTextFontChange takes its first branch unless gl_cate is zero.
@@ -225,6 +226,11 @@
             m_MiddleField = m_CurrentGroup[WSBKernel.WCFieldCateID.NameMiddle];
             Middle.SetCurrentField(ref m_MiddleField);
 
+            // In view mode the row is read-only, so an empty middle name would only show a blank
+            // row; it is shown only when allowed and the group has a middle name.
+            if (!xGrobal.GetGlobal().IsEditMode)
+                Middle.Visibility = (m_MiddleAllowed && !String.IsNullOrEmpty(Middle.theText.Text)) ? Visibility.Visible : Visibility.Hidden;
+
             m_LastField = m_CurrentGroup[WSBKernel.WCFieldCateID.NameLast];
             Last.SetCurrentField(ref m_LastField);
         }
